While a kit is being applied, tapping the button of the other kit type only cancels the current application. A player who wants the steam kit instead of the medical kit has to tap once to cancel, wait for the server, then tap again, and in a fight that second tap is easily lost. A tap on the other type's button should switch: once the server confirms the cancel, the use of that other kit is requested without further input. Tapping the button of the kit being applied must still just cancel it, and a kit that finishes anyway must not trigger the other one.

RequestUseKit is where the two kit buttons meet. When nothing is being applied it peeks at the slot of the tapped type and sends a begin request for the top kit. When `_applyingKit` is set it never looks at the `type` argument: it builds a cancel from the applying kit's own runtime id and type, sends it and returns. The comment there says so outright, that either button cancels whatever is being applied. So the information that the player pressed the other button reaches the method and is dropped.

That is the whole cause of the awkwardness. With a medical kit being applied, a tap on the steam button sends a UseKitCancelNotify for the medical kit, and when the cancel sync arrives OnCancelUseKit calls StopApplying and nothing else. The player is left with no kit in progress and has to tap steam again. A second tap made too early, before the sync, merely sends another cancel, because `_applyingKit` is still set at that moment.

The tempting shortcut is to send the cancel and the begin back to back from the same tap. I don't want that. The class states that input only sends requests and that every state change waits for the matching sync, and sending a begin while the server may still consider the first kit in progress bets on how the server treats overlapping requests. Waiting for the cancel sync and only then sending the begin produces the same two messages, in the same order, that a patient player produces today with two taps, so the protocol doesn't move.

That means remembering the wish between the tap and the sync. A nullable KitType is enough, and I prefer it to holding the Kit itself. The top of the slot should be read when the begin is sent, not when the cancel is, since the inventory may have changed in between. To reuse that lookup I split the begin half of RequestUseKit into its own method, which both the idle tap and the cancel sync can call. Its null check stays as it is, so if the unit holds no steam kit, the steam button during a medical application still amounts to a plain cancel, exactly as now.

The latest tap should decide. If the player taps steam and then medical while the medical kit is still being applied, the second tap reads as "just stop", so it has to erase the pending switch instead of leaving it behind. Hence the tap writes the field in both cases: the tapped type when it differs from the applying kit's type, null when it matches. I write it before sending the cancel, so the order holds even if a notifier were to answer synchronously.

Clearing belongs in StopApplying, because both the cancel sync and the end sync pass through it. The end sync matters here: a tap can arrive just as the activation completes, and the server may then end the kit rather than cancel it. The first kit is spent at that point, and going on to the second would use up two kits when the player wanted one instead of the other. Dropping the wish there is the safer reading. OnCancelUseKit therefore has to copy the field before it calls StopApplying, and ask for the begin afterwards, when the slowdown and pose of the old kit are already undone.

With a medical kit applying and one steam kit held, a steam tap today gives one cancel for the medical kit and, after the sync, silence. Under the new lines the same tap sends the same cancel and stores Steam; the cancel sync stops the medical application and then sends a UseKitBeginNotify with the steam kit's runtime id and type. A medical tap in the same situation stores null, so its cancel sync ends in silence as before.

Repeated taps are harmless on this side. Two quick steam taps send two cancels, as they do now, and the first cancel sync uses up the stored type, so a second one finds nothing to follow up. A cancel the server issues on its own while a switch is pending would also lead to a begin request; whether that is then allowed is probably the server's call, as it is for any begin.

One change is visible to players: someone who used the other button purely as a cancel now starts that other kit. That is the point of the feature, and the matching button remains the way to cancel only. The opening comment, the class summary and the comments around RequestUseKit describe the old meaning and need to follow.

Tests should pin four sequences: other button then cancel sync sends exactly one begin for the other type, and none before the sync; same button then cancel sync sends none; other button followed by the same button sends none; and other button then end sync sends none. A fifth, with the other slot empty, should show the cancel alone.

@@ -4,7 +4,9 @@
  * class. A begin sync starts the slowdown, the applying pose and the activation timer. When the
  * timer elapses, an end request goes out. The end sync, like a cancel sync, first undoes the
  * applying state through StopApplying, and only the end sync then consumes the kit and activates
- * it. `_applyingKit` is the shared state that links these steps.
+ * it. When the cancel came from a tap on the other kit's button, the cancel sync goes on to send
+ * the begin request for that other kit. `_applyingKit` and `_switchToType` are the shared state
+ * that links these steps.
  */
 using NORLAVEX.Attributes;
 using NORLAVEX.Battle.Attributes;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Kit use of the local player: a kit button asks the server to begin using the top kit of
-    /// that type, or to cancel the kit being applied; once begun the unit applies it for the kit's
+    /// that type, or to cancel the kit being applied, where the button of the other type also
+    /// switches to that type's kit after the cancel; once begun the unit applies it for the kit's
     /// activation time, slowed by the kit's slowdown, then asks the server to end it. The server's
     /// end takes the kit out of the inventory, makes it the active kit for its duration and
     /// recalculates the attributes.
@@ -46,6 +49,12 @@
         /// </summary>
         private Kit _applyingKit;
         /// <summary>
+        /// The kit type to begin once the server confirms the cancel of the applying kit; null when
+        /// the cancel is all the player asked for. Set only while a kit is being applied and cleared
+        /// by StopApplying.
+        /// </summary>
+        private KitType? _switchToType;
+        /// <summary>
         /// Kept so the exact instance applied at begin can be removed again.
         /// </summary>
         private MoveEffect _slowdownEffect;
@@ -110,7 +119,15 @@
 
         protected override void OnCancelUseKit(UseKitCancelSync useKitCancelSync)
         {
+            // Read first, because StopApplying clears it. An end sync drops the switch that way:
+            // the first kit is spent by then, and a second one must not follow it.
+            var switchToType = _switchToType;
             StopApplying();
+
+            if (switchToType.HasValue)
+            {
+                RequestBeginUseKit(switchToType.Value);
+            }
         }
 
         protected override void OnEndUseKit(UseKitEndSync useKitEndSync)
@@ -155,13 +172,25 @@
         }
 
         /// <summary>
-        /// A kit button tapped while a kit is being applied asks the server to cancel it; ignored
-        /// when the unit holds no kit of that type.
+        /// A kit button tapped while a kit is being applied asks the server to cancel it. The button
+        /// of the applying kit's type only cancels; the button of the other type also switches to
+        /// that type once the cancel is confirmed.
         /// </summary>
         private void RequestUseKit(KitType type)
         {
             if (_applyingKit != null)
             {
+                // The latest tap decides, so the applying kit's own button also takes back a
+                // switch asked for by an earlier tap.
+                if (type == _applyingKit.Type)
+                {
+                    _switchToType = null;
+                }
+                else
+                {
+                    _switchToType = type;
+                }
+
                 // The cancel carries the applying kit's own type, so either kit button cancels
                 // whatever kit is being applied.
                 var cancel = _messageNotifier.GetMessage<UseKitCancelNotify>();
@@ -171,6 +200,15 @@
                 return;
             }
 
+            RequestBeginUseKit(type);
+        }
+
+        /// <summary>
+        /// Asks the server to begin using the top kit of the type; ignored when the unit holds no
+        /// kit of that type.
+        /// </summary>
+        private void RequestBeginUseKit(KitType type)
+        {
             // Peek reads the top kit without removing it; removal waits for the end sync.
             var kit = UnitController.Inventory.GetKitSlot(type).Peek();
             if (kit == null)
@@ -203,6 +241,7 @@
             // Each step is guarded, so a cancel or end sync with nothing applying only stops the
             // idle timer.
             _activationTimer.Stop();
+            _switchToType = null;
             if (_slowdownEffect != null)
             {
                 _effectManager.RemoveEffect(UnitController, _slowdownEffect);
